The ball keeps a list of trail shapes and a trail tick counter, and clears both when it stops, but nothing ever draws a trail. The per-tick trail hook is an empty method. Players cannot see the path a shot took, which matters most after bank shots off walls and triangles. I want an optional trail of small dots behind a moving ball, with a configurable spacing and length, older dots fading. It should be off by default so current play is unchanged. The solve ball and collision back-off steps should not draw dots. The trail should disappear when the ball stops, is killed or is removed.

The trail machinery in Ball is half built. There is a `_trailshapes` list of VectorShape and a `_trailtickcount` counter. When Move decides the ball has stopped, it removes every shape in `_trailshapes` from the parent canvas, replaces the list and zeroes the counter. In the moving branch, after the position step and drag, Move calls `AnimateTrail()`, but that method has an empty body. Nothing ever adds a shape to the list, and nothing increments the counter. There is also a private `setRectDefaults` helper that gives a shape a red fill, zero stroke and a zIndex of 500. Nothing in this class uses it, and it looks meant for exactly these markers. So the cleanup exists and the hook is called every tick, but the trail is never drawn.

The feature fills that hook. I keep the existing call site, because `AnimateTrail` already runs once per real step, after PosX and PosY have moved. That is the right moment to drop a marker. A second place to draw would need its own timing. Fitting the trail into the one-step-per-call structure Move already has is simpler.

The settings are three public fields next to the trail state. `ShowTrail` defaults to false, so a ball that nobody configures behaves exactly as today. The list stays empty, the stop path clears an empty list, and the page code gets the same results. `TrailInterval` is the number of moving ticks between dots, default 3. `MaxTrailLength` caps how many dots are on the canvas, default 40, and 0 or less means no cap. They are plain fields because the class already exposes its tunables that way: Drag, Radius, BounceGoal and MaxBounces are all public fields. Properties with validation would not match the file.

Inside `AnimateTrail` the first step is deciding when not to draw. Apart from ShowTrail being off, two cases matter. The solve ball, flagged by `IsSolveBall`, probably exists to simulate shots on the same canvas. If it drew dots, the player would see a trail for a shot nobody took. ResolveCollision and ResolveCollisionTriangle also back the ball out of a block by calling Move repeatedly with reversed speeds while `Resolving` is true. Each of those calls that does not stop the ball reaches AnimateTrail. Dots laid during back-off would pile up inside or right at the wall and make the bounce look smeared. So the method returns early when ShowTrail is false, when IsSolveBall is true, or while Resolving is true. In those cases it does not touch the counter, so the cadence continues as if back-off ticks did not happen.

Otherwise the counter goes up by one, and when it reaches TrailInterval it resets to zero and a dot is laid. With the test `_trailtickcount < TrailInterval` and the increment before it, an interval of 1, 0 or anything negative means a dot every tick. That is a sensible reading of a degenerate setting and needs no special branch.

Each dot is a `VectorShape(3, 3, 0, 0, VectorShape.enShape.circle)`, built the same way as the shadow but 3 pixels across. It goes through `setRectDefaults` for fill, stroke and zIndex. I then set PosX and PosY explicitly to the ball's center minus 1.5 on each axis, so the dot sits centered on where the ball's middle was. I do not rely on the constructor's coordinate arguments, whose meaning I only infer from the shadow. The dot is added to `_pc.Children` and appended to `_trailshapes`.

The cap is applied right after: while the list is longer than MaxTrailLength and the cap is positive, the first, oldest dot is removed from the canvas and from the list. Then every dot's Opacity is set to 0.6 × (i + 1) / Count, so the newest dot is at 0.6 and opacity falls off linearly toward the oldest. Recomputing all opacities each time a dot is laid costs at most MaxTrailLength assignments every TrailInterval ticks, which is negligible. It also keeps the fade correct after dots are dropped off the front.

An example with ShowTrail true and defaults. The first dot appears on the third moving tick, the next on the sixth, and so on. While there is only one dot, its opacity is 0.6. After 120 moving ticks the list holds 40 dots. On tick 123 a 41st is added, the oldest is removed, and the oldest surviving dot has opacity 0.6 / 40 = 0.015. With ShowTrail false, the same 123 ticks hit the early return every time, `_trailshapes` stays empty and `_trailtickcount` stays 0. That is exactly today's state.

Clearing is now needed in more than one place, so the loop in Move's stop branch moves into a public `ClearTrail` method. The method removes each shape from the canvas, replaces the list and zeroes the counter, exactly as the inline code did, and the stop branch calls it at the same point. Making it public is deliberate. The page repositions the ball directly, for instance setting PosX from EditX, without going through a stop. A caller doing that may want to drop a stale trail, and there is no other way to reach the private list.

Kill and RemoveShadow both need to know about the trail. Kill hides the shadow, and the page probably calls it when the ball leaves play, such as dropping into the goal. A trail left behind a ball that has vanished would look wrong, so Kill now clears the trail as well as hiding the shadow. I clear rather than hide, because hidden dots would linger in the canvas children with nothing to bring them back. Its comment changes to say the trail is cleared too. RemoveShadow takes the ball's visual extras off the canvas, and the dots are the same kind of extra, so it clears the trail after removing the shadow. Both are no-ops for the trail when ShowTrail was never turned on, so those calls do exactly what they do today.

The comment at the stop branch that describes removing shapes and replacing the list becomes a short line before the ClearTrail call. I add a comment at the AnimateTrail call in the moving branch saying that back-off steps and the solve ball lay no dots. A reader of Move then does not assume every step draws. The stop path still clears the trail after BallStopped is raised and after LastStopX and LastStopY are set, in the same order as before. Handlers still run while the old trail is on the canvas.

One consequence is worth stating. Because the trail is cleared when the ball stops, the trail shows the path while the ball moves and vanishes at rest. I keep that, because the existing stop code already makes that choice. Keeping a trail after the stop would need a decision about when to clear it on the next stroke. The IsMoving setter counts a stroke on every assignment of true, even a repeated one, so it is not a reliable place to detect a new stroke.

The dots get zIndex 500 from setRectDefaults. At slow speeds a freshly laid dot can sit under the ball's current position. Whether it draws above the ball depends on the ball's own zIndex elsewhere, which I have not checked. The dot is 3 pixels against a 7-pixel ball, so at worst a small red mark shows on the ball for a tick or two.

A test should pin down several things. With ShowTrail false, any number of Move calls leaves no shapes on the canvas beyond the ball and shadow. With ShowTrail true and TrailInterval 3, exactly one dot exists after three moving ticks and none after two. The count never exceeds MaxTrailLength, and opacities rise from oldest to newest with the last at 0.6. Calls made with Resolving true or IsSolveBall true add nothing. Stopping, Kill, RemoveShadow and ClearTrail each leave `_trailshapes` empty and the canvas without dots.

@@ -131,9 +131,30 @@
         /// </summary>
         private int _bouncecount = 0;
 
+        /// <summary>
+        /// Trail dots on the parent canvas, oldest first.
+        /// </summary>
         private List<VectorShape> _trailshapes = new List<VectorShape>();
 
+        /// <summary>
+        /// Moving ticks since the last trail dot was laid.
+        /// </summary>
         private int _trailtickcount = 0;
+
+        /// <summary>
+        /// When true, a moving ball leaves a fading trail of small dots behind it. Off by default.
+        /// </summary>
+        public bool ShowTrail = false;
+
+        /// <summary>
+        /// Moving ticks between trail dots. A value of 1 or less lays a dot every tick.
+        /// </summary>
+        public int TrailInterval = 3;
+
+        /// <summary>
+        /// Most trail dots kept on the canvas; the oldest is dropped first. 0 or less means no cap.
+        /// </summary>
+        public int MaxTrailLength = 40;
 
         #region events
         public delegate void BallStoppedEventHandler();
@@ -158,18 +179,25 @@
             _parentcanvas.Children.Add(_ballshadow);
         }
 
+        /// <summary>
+        /// Takes the shadow off the parent canvas, along with any trail dots.
+        /// </summary>
         public void RemoveShadow()
         {
             if (_pc.Children.Contains(_ballshadow)) _pc.Children.Remove(_ballshadow);
-        }
-
-        /// <summary>
-        /// Hides the shadow but leaves it on the canvas. Any later assignment to IsMoving shows it
-        /// again.
+
+            ClearTrail();
+        }
+
+        /// <summary>
+        /// Hides the shadow but leaves it on the canvas, and clears the trail. Any later assignment
+        /// to IsMoving shows the shadow again.
         /// </summary>
         public void Kill()
         {
             _ballshadow.Visibility = Visibility.Collapsed;
+
+            ClearTrail();
         }
 
         public bool IsMoving
@@ -247,8 +275,54 @@
             return radians;
         }
 
+        /// <summary>
+        /// Lays a trail dot at the ball's center every TrailInterval moving ticks and fades older
+        /// dots. Nothing is drawn for the solve ball or while a collision is being resolved.
+        /// </summary>
         private void AnimateTrail()
         {
+            if (!ShowTrail || IsSolveBall || Resolving) return;
+
+            _trailtickcount++;
+
+            if (_trailtickcount < TrailInterval) return;
+
+            _trailtickcount = 0;
+
+            VectorShape dot = new VectorShape(3, 3, 0, 0, VectorShape.enShape.circle);
+            setRectDefaults(dot);
+            dot.PosX = this.BallCenter().X - 1.5;
+            dot.PosY = this.BallCenter().Y - 1.5;
+
+            this._pc.Children.Add(dot);
+            _trailshapes.Add(dot);
+
+            while (MaxTrailLength > 0 && _trailshapes.Count > MaxTrailLength)
+            {
+                this._pc.Children.Remove(_trailshapes[0]);
+                _trailshapes.RemoveAt(0);
+            }
+
+            // Newest dot at 0.6 opacity, fading linearly toward the oldest.
+            for (int i = 0; i < _trailshapes.Count; i++)
+            {
+                _trailshapes[i].Opacity = .6 * (i + 1) / _trailshapes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes every trail dot off the canvas and starts the trail over.
+        /// </summary>
+        public void ClearTrail()
+        {
+            foreach (VectorShape r in _trailshapes)
+            {
+                this._pc.Children.Remove(r);
+            }
+
+            _trailshapes = new List<VectorShape>();
+
+            _trailtickcount = 0;
         }
 
         public double MoveAngle
@@ -333,16 +407,8 @@
                 LastStopX = PosX;
                 LastStopY = PosY;
 
-                // Trail shapes are taken off the canvas and the list replaced, so the next move
-                // starts with no trail.
-                foreach (VectorShape r in _trailshapes)
-                {
-                    this._pc.Children.Remove(r);
-                }
-
-                _trailshapes = new List<VectorShape>();
-
-                _trailtickcount = 0;
+                // The trail is taken off the canvas, so the next move starts with no trail.
+                ClearTrail();
             }
             else {
                 prevX = this.PosX;
@@ -359,6 +425,8 @@
                 if (_speedy < 0) _speedy += Drag;
                 TicksFromLastResolve++;
                 DebugStr = "speedx: " + Math.Round(this.SpeedX,2) + " speedy: " + Math.Round(this.SpeedY,2) + " A: " + this.MoveAngle;
+                // Lays trail dots when ShowTrail is on; back-off steps while Resolving and the
+                // solve ball lay none.
                 AnimateTrail();
             }
         }
